On the canvas board, an open operation ends as soon as the user selects another object, unless a session is running. A submission that is in progress without a session gets no such protection. One click elsewhere ends the operation and puts the board back to idle while its work is still being submitted. A submission should hold its operation open the way a session does, and the operation should end afterwards if its object is still not active. Meanwhile its panel must not attach to the other object. Escape should behave as it does today.

The rule for when an operation ends sits in Wrap. It closes the operation when there is a Spec, there is a Subject, the active object is not that Subject, and HasSession is false. The last condition is the only protection for work already under way. IsSubmitting, which is a separate input, plays no part in the decision.

That contradicts the rest of the flow. EffectivePhase checks IsSubmitting first and returns CanvasPhase.Submitting, and Settle puts that phase into the state it proposes. Wrap then replaces the whole state with CanvasEditState.Initial if the selection has moved. The submitting phase is worked out and thrown away in the same call, and the caller is told to end the operation.

Take a concrete step: Spec is S, prev.Subject is image A, ActiveObject is image B, IsSubmitting is true and HasSession is false. Today Settle proposes Submitting with S and A, Wrap sees that B is not A and that no session runs, and the result is Idle with no Spec, no Subject and EndOperation true. With the new rule the same inputs give Submitting with S and A still in place, and EndOperation false.

Now let the submission finish without a session, so IsSubmitting turns false while B is still active. The next Settle proposes Drafting with S and A, finds that A is no longer the active object and that nothing holds the operation, and ends it with EndOperation true. If the user has gone back to A by then, the operation simply continues as a draft. If a session has started instead, HasSession takes over the holding exactly as it does now.

I split the condition into two questions. HasLeftSubject asks whether the active object has stopped being the subject, and IsHeldOpen asks whether work under way should keep the operation regardless. Adding one more negated term to the existing condition would be shorter, but the panel needs the first answer without the second, so the two have to be separable anyway.

The panel is the side effect I have to watch. Until now, an operation without a session either had its subject active, had no Subject at all, or was closed on the spot. So passing now.ActiveObject != null to OperationPanel.ShouldShow was enough. Once a submission can hold an operation while B is active, that test would say there is an object to sit on, although it is the wrong one.

So the last argument to ShouldShow becomes stricter: an object must be active, and without a session it must not be a stranger to the operation. In the example above it goes in as false, the same value as when nothing is selected, and ShouldShow probably hides the panel for that. When A is selected again during the submission the argument is true once more. With HasSession true I deliberately keep today's value, because how the panel follows a running session is not in question here.

The bar needs no rule of its own. ShouldShowBar already receives state.Spec != null, and for a held operation that is now true where it used to be false after the reset. That is the honest answer, since an operation is indeed open. The bar probably stays away in that case, which is also what I want while a submission runs, but that depends on ShouldShowBar and has to be checked there.

The way plans are assembled also gets in the way. SettleCore always writes EndOperation false and Request None, Wrap then overwrites EndOperation, and Escape overwrites one or the other afterwards. The comments there have to explain why the order of assignments matters. I would rather have each entry point decide the outcome and pass it to a single BuildPlan, so a plan is complete when it is created and nothing is patched later.

With that shape, Escape becomes three returns in the same fixed priority. A session gives CancelSession with EndOperation false, an open Spec gives EndOperation true with no request, and otherwise the request is ClearSelection. All three still start from the initial state. Escape pressed during a submission without a session therefore still ends the operation. I keep that on purpose, because it is an explicit act by the user, unlike a stray click on another image, and a comment says so.

OpenOperation can go straight to BuildPlan. It takes Subject from now.ActiveObject in the very same call, so the active object cannot differ from the subject, and the closing check in Wrap never fires for it. If nothing is active, Subject is null, and a null Subject never counts as left. The plan it returns is therefore the same as before, including the Drafting phase.

I considered treating IsSubmitting as if it were a session and passing the combination everywhere HasSession goes. That would be wrong for Escape, which would then ask to cancel a session that does not exist, and it would change what ShouldShow and ShouldShowBar are told. The holding rule belongs only to the question of closing, so IsHeldOpen is consulted in Settle and nowhere else.

The public signatures of Settle, OpenOperation and Escape stay, so the board window, which keeps the last state and passes it back to all three, needs no change to compile. One thing remains to be checked there: the deferred ending only happens when Settle is called again after the submission finishes. The window probably does that, since the phase depends on it too. Likewise, if a submission hands over to a session, both flags should not be false in a step between them, or the operation ends at that point.

Tests should pin the pair of steps from the example: held during the submission with Phase, Spec and Subject intact, then ended by the first step with both flags false. A companion case goes back to A before that step and expects no ending. Beside those I want the unchanged cases fixed: B active with neither flag set still ends at once, a running session still holds, a null Subject never ends anything, and Escape yields its three outcomes in order, including the one during a submission. For the panel, a submitting step with B active should give the same PanelVisible as one with no active object.

@@ -199,17 +199,24 @@
     public static class CanvasEditFlow
     {
         /// <summary>
-        /// Subject is carried over from prev and is never stamped here. Wrap may still close the
-        /// operation if the active object has moved off it.
+        /// Subject is carried over from prev and is never stamped here. The operation ends here when
+        /// the active object has moved off its subject and no work under way holds it open.
         /// </summary>
         public static CanvasEditPlan Settle(CanvasEditState prev, CanvasEditInputs now)
         {
-            return Wrap(new CanvasEditState
+            var next = new CanvasEditState
             {
                 Phase = EffectivePhase(now),
                 Spec = now.Spec,
                 Subject = prev.Subject,
-            }, now);
+            };
+            if (HasLeftSubject(next, now) && !IsHeldOpen(now))
+            {
+                // An ending operation is planned from the initial state, so the panel and bar are
+                // computed as if no operation were open.
+                return BuildPlan(CanvasEditState.Initial, now, true, CanvasEditRequest.None);
+            }
+            return BuildPlan(next, now, false, CanvasEditRequest.None);
         }
 
         /// <summary>
@@ -217,12 +224,13 @@
         /// </summary>
         public static CanvasEditPlan OpenOperation(CanvasEditState prev, CanvasEditInputs now, OperationSpec spec)
         {
-            return Wrap(new CanvasEditState
+            // The subject is the object active right now, so a new operation cannot have left it.
+            return BuildPlan(new CanvasEditState
             {
                 Phase = CanvasPhase.Drafting,
                 Spec = spec,
                 Subject = now.ActiveObject,
-            }, now);
+            }, now, false, CanvasEditRequest.None);
         }
 
         /// <summary>
@@ -235,45 +243,36 @@
             // and only then is the selection cleared.
             if (now.HasSession)
             {
-                var plan = Wrap(CanvasEditState.Initial, now);
-                plan.Request = CanvasEditRequest.CancelSession;
-                return plan;
+                return BuildPlan(CanvasEditState.Initial, now, false, CanvasEditRequest.CancelSession);
             }
             if (now.Spec != null)
             {
-                // Wrap never closes an Initial state because its Spec is null, so EndOperation has
-                // to be set by hand.
-                var plan = Wrap(CanvasEditState.Initial, now);
-                plan.EndOperation = true;
-                return plan;
-            }
-            var cleared = Wrap(CanvasEditState.Initial, now);
-            cleared.Request = CanvasEditRequest.ClearSelection;
-            return cleared;
-        }
-
-        /// <summary>
-        /// An operation ENDS when the active object stops BEING its subject, not when a selection merely
-        /// exists: the panel lives on the subject, so the subject has to be active.
-        /// </summary>
-        private static CanvasEditPlan Wrap(CanvasEditState state, CanvasEditInputs now)
-        {
-            bool closeOperation = false;
-            // A null Subject never closes an operation, because there is nothing to compare
-            // against.
-            if (state.Spec != null && state.Subject != null && !ReferenceEquals(now.ActiveObject, state.Subject)
-                && !now.HasSession)
-            {
-                // While a session runs, a selection change does not end the operation.
-                closeOperation = true;
-                // The state is reset before SettleCore so the panel and bar are computed as if no
-                // operation were open.
-                state = CanvasEditState.Initial;
-            }
-            CanvasEditPlan plan = SettleCore(state, now);
-            // This is assigned after SettleCore because SettleCore always sets it to false.
-            plan.EndOperation = closeOperation;
-            return plan;
+                // Escape is an explicit request, so it ends the operation even while a submission
+                // would hold it open against a selection change.
+                return BuildPlan(CanvasEditState.Initial, now, true, CanvasEditRequest.None);
+            }
+            return BuildPlan(CanvasEditState.Initial, now, false, CanvasEditRequest.ClearSelection);
+        }
+
+        /// <summary>
+        /// An operation is left when the active object stops BEING its subject, not when a selection
+        /// merely exists: the panel lives on the subject, so the subject has to be active.
+        /// </summary>
+        private static bool HasLeftSubject(CanvasEditState state, CanvasEditInputs now)
+        {
+            // A null Subject is never left, because there is nothing to compare against.
+            return state.Spec != null && state.Subject != null
+                && !ReferenceEquals(now.ActiveObject, state.Subject);
+        }
+
+        /// <summary>
+        /// A running session or submission keeps its operation open across a selection change. Once
+        /// both are over, the next <see cref="Settle"/> ends the operation if its subject is still
+        /// not active.
+        /// </summary>
+        private static bool IsHeldOpen(CanvasEditInputs now)
+        {
+            return now.HasSession || now.IsSubmitting;
         }
 
         /// <summary>A locked, submitting or pending object cannot take an operation.</summary>
@@ -283,8 +282,18 @@
             return active != null && active.IsInteractable;
         }
 
-        private static CanvasEditPlan SettleCore(CanvasEditState state, CanvasEditInputs now)
-        {
+        /// <summary>
+        /// Puts a complete plan together. The entry points decide whether the operation ends and what
+        /// is requested; nothing is changed on the plan afterwards.
+        /// </summary>
+        private static CanvasEditPlan BuildPlan(CanvasEditState state, CanvasEditInputs now,
+            bool endOperation, CanvasEditRequest request)
+        {
+            // A submission can hold an operation open while another object is active. The panel is
+            // then treated as if nothing were active, so it never sits on an object it is not about.
+            bool panelHasObject = now.ActiveObject != null
+                && (now.HasSession || !HasLeftSubject(state, now));
+
             return new CanvasEditPlan
             {
                 State = state,
@@ -292,9 +301,9 @@
                     OperationPanel.HasOperableSelection(now.ActiveObjectUsable, now.SelectedCount),
                     now.ActivationEnabled, now.HasSession, state.Spec != null),
                 PanelVisible = state.Spec != null && OperationPanel.ShouldShow(state.Spec,
-                    now.HasSession, now.ActiveObject != null),
-                EndOperation = false,
-                Request = CanvasEditRequest.None,
+                    now.HasSession, panelHasObject),
+                EndOperation = endOperation,
+                Request = request,
             };
         }
 
@@ -303,7 +312,8 @@
             // A submit in progress wins over drafting.
             if (now.IsSubmitting)
             {
-                // This returns Submitting even when no Spec is open.
+                // This returns Submitting even when no Spec is open. With one open, IsHeldOpen keeps
+                // the operation as well, so a selection change does not discard this phase.
                 return CanvasPhase.Submitting;
             }
             return now.Spec != null ? CanvasPhase.Drafting : CanvasPhase.Idle;
@@ -319,7 +329,7 @@
 
         public static CanvasEditState Initial
         {
-            // Spec and Subject stay null, so Wrap never closes this state.
+            // Spec and Subject stay null, so this state never counts as having left its subject.
             get { return new CanvasEditState { Phase = CanvasPhase.Idle }; }
         }
     }
